The free-spins background controller spells out its effect switching twice, once for turning on and once for turning off. Particles, mesh tints and the optional reel background each have parallel code in both directions, and the copies have already drifted: turning off tolerates having no mesh array, while turning on throws and never reaches the reel background. Each effect should be described in one place for both directions, so they stay in step. Switching on without a mesh array should skip the meshes and carry on. Everything else, including fade values, durations, delays and order, must stay as it is.

Switching the free-spins effects on and off is the same three-step job in both directions. The code handles the particle systems, then the tints of `_vfxMeshes`, then, if `_tweenReelBackground` is set, the reel backgrounds. Today the on direction does this inline, and the off direction does it again inside a callback delayed by `_vfxDisableDelay`. The sequence is identical; only the target state differs.

The particle parts are nearly the same loop. Both check `_freeSpinsParticles` for null and walk the array setting `enableEmission`, to true one way and false the other. The only real difference is that switching on also calls `Play(true)`, which starts child systems as well. Switching off does not stop the systems; it only ends emission, and the comment above the delayed call says this lets live particles finish. That asymmetry has to survive.

The mesh parts share even more. Each takes the renderer's material, reads `_GlobalTint`, builds the same colour with zero alpha, and starts a `DOColor` tween lasting `VFXAnimationTime`. Switching on first writes back the alpha held in `_vfxMeshAlphas` and then uses `From()`, so the tween runs from transparent up to the stored tint. Switching off simply tweens down to transparent.

The duplication has a concrete cost, because the two mesh loops disagree. The off direction wraps its loop in a null check on `_vfxMeshes`; the on direction reads `_vfxMeshes.Length` straight away. With a null array, switching on throws after the particles have started and before `SetReelsBackground(true)` is reached, which leaves the switch half done. An inspector-serialised array is probably empty rather than null in practice, so I treat this as an inconsistency to settle, not a common failure.

My plan is one private method, `SetFreeSpinsVfx(bool active)`, that performs the three steps in their present order. The on direction calls it immediately with true, and the off direction calls it from the existing delayed callback with false. The caller then only decides when the effects change, and the method decides what changing them means.

I give the mesh work its own helper, `FadeVfxMeshes(bool fadeIn)`, because it has its own early exit and the more delicate tween logic. The particle loop is short enough to sit directly in `SetFreeSpinsVfx`, with `Play(true)` under an `if (active)`. Splitting that out too would add a method without making anything clearer.

Within the mesh helper I keep two explicit `DOColor` calls, one with `From()` and one without. I could start the tween once and apply `From()` conditionally afterwards, but then the fade-in would be assembled across separate statements, and the reader would have to work out when the start value takes effect. Two short branches over shared setup show each direction plainly and keep the call chains exactly as they are now.

The alternative of merging the whole on and off paths, including the sprite pieces and the parent objects, does not appeal to me. The off path is staged by two independent delays, while the on path applies its effects at once, so a fully shared routine would need timing parameters and more branches. The effects are where the two directions really do the same work, so that is where I stop.

The property name `_GlobalTint` is also repeated, once where `Awake` records the alphas and several more times in the two fades. A mistyped copy would compile and then address the wrong shader property. I put the name in a private constant, `GlobalTintProperty`, beside `VFXAnimationTime`, and use it for the recording as well as the fades. The string itself is unchanged, so the material property addressed is the same.

Take a mesh whose recorded alpha is 0.6 and which an earlier fade-out has left at 0. Under the present code, switching on reads the transparent tint, sets alpha to 0.6, and the `From()` tween climbs from 0 to 0.6 over 0.3 seconds. The new helper does the same reads and writes in the same order, so it yields the same climb. Switching off from 0.6 goes to 0 over 0.3 seconds both before and after.

Now take a null `_vfxMeshes` with `_tweenReelBackground` enabled. At present, switching on raises a `NullReferenceException` at the loop header, and the reels keep their normal background. With the shared helper, the fade returns early and `SetReelsBackground(true)` runs. That is the one difference a caller could notice, and it matches what switching off already does. An empty array behaves as before, since neither version has any iterations to run.

Timing needs care because the off call lives in a closure. The delayed callback must still read the arrays and the reel flag when it fires, not when it is scheduled. Calling `SetFreeSpinsVfx(false)` inside the lambda keeps that, because the fields are read in the method body at that moment. The second delayed call that follows remains separate, so the relation between the two timers is untouched.

I leave one existing behaviour alone: switching on again before `_vfxDisableDelay` has elapsed does not cancel the pending callback, so the effects can still be faded out afterwards. Curing that would mean tracking the delayed work, which changes behaviour and goes beyond removing duplication. Null entries inside either array also still fail as they do now, because the loops dereference each element without a check.

A test should pin down both directions on one instance. For a mesh starting at alpha 0.6, I would switch off, wait out the delay and the fade, expect 0, then switch on and expect 0.6 once the fade ends. Particles should emit and play after switching on, and stop emitting without being cleared after switching off. A further case with no mesh array should confirm that switching on completes and still reaches the reel backgrounds when that option is enabled.

@@ -17,6 +17,11 @@
 	/// </summary>
 	private const float VFXAnimationTime = 0.3f;
 
+	/// <summary>
+	/// Shader colour property that the mesh fades read and animate.
+	/// </summary>
+	private const string GlobalTintProperty = "_GlobalTint";
+
 	[Header("Free Spins")]
 	[SerializeField]
 	private GameObject _freeSpinsBg;
@@ -111,7 +116,7 @@
 			{
 				// Reading material gives each renderer its own material instance, so the stored
 				// alpha and later tint tweens affect only that mesh.
-				_vfxMeshAlphas[i] = _vfxMeshes[i].material.GetColor("_GlobalTint").a;
+				_vfxMeshAlphas[i] = _vfxMeshes[i].material.GetColor(GlobalTintProperty).a;
 			}
 		}
 	} 	
@@ -195,33 +200,7 @@
 			_freeSpinsBg.SafeSetStatus(true);
 			_freeSpinsVfxParent.SafeSetStatus(true);
 
-			if (_freeSpinsParticles != null)
-			{
-				for (int i = 0, length = _freeSpinsParticles.Length; i < length; i++)   
-				{
-					_freeSpinsParticles[i].enableEmission = true;
-					// Play(true) also starts child particle systems.
-					_freeSpinsParticles[i].Play(true);
-				}
-			}
-
-			for (int i = 0, length = _vfxMeshes.Length; i < length; i++)
-			{
-				Material vfxMaterial = _vfxMeshes[i].material;
-
-				Color originalColour = vfxMaterial.GetColor("_GlobalTint");
-				Color newColour = new Color(originalColour.r, originalColour.g, originalColour.b, 0);
-				
-				// From() animates from zero alpha up to the material's starting tint, so the meshes
-				// fade in.
-				vfxMaterial.SetColor("_GlobalTint", new Color(originalColour.r, originalColour.g, originalColour.b, _vfxMeshAlphas[i]));
-				vfxMaterial.DOColor(newColour, "_GlobalTint", VFXAnimationTime).From();
-			}
-
-			if (_tweenReelBackground)
-			{
-				SetReelsBackground(true);
-			}
+			SetFreeSpinsVfx(true);
 		}
 		else
 		{
@@ -248,36 +227,7 @@
 			// Two independent timers follow. After _vfxDisableDelay, emission stops so live
 			// particles can finish, and mesh tints fade out. After _outTransitionTime, the objects
 			// swap. With 0.5 and 1, particles stop at 0.5 s and the normal parents return at 1 s.
-			HelperMethods.CallAfterDelay(()=>
-			{
-				if (_freeSpinsParticles != null)
-				{
-					for (int i = 0, length = _freeSpinsParticles.Length; i < length; i++)   
-					{
-						_freeSpinsParticles[i].enableEmission = false;
-					}
-				}
-				
-				if (_vfxMeshes != null)
-				{
-					for (int i = 0, length = _vfxMeshes.Length; i < length; i++)
-					{
-						Material vfxMaterial = _vfxMeshes[i].material;
-				
-						Color originalColour = vfxMaterial.GetColor("_GlobalTint");
-						Color newColour = new Color(originalColour.r, originalColour.g, originalColour.b, 0);
-						
-						vfxMaterial.DOColor(newColour, "_GlobalTint", VFXAnimationTime);
-					}
-				}
-
-				if (_tweenReelBackground)
-				{
-					SetReelsBackground(false);
-				}
-				
-
-			}, _vfxDisableDelay);
+			HelperMethods.CallAfterDelay(() => SetFreeSpinsVfx(false), _vfxDisableDelay);
 			
 			HelperMethods.CallAfterDelay(() =>
 			{
@@ -290,6 +240,55 @@
 		}
 	}
 
+	private void SetFreeSpinsVfx(bool active)
+	{
+		if (_freeSpinsParticles != null)
+		{
+			foreach (ParticleSystem particles in _freeSpinsParticles)
+			{
+				particles.enableEmission = active;
+				if (active)
+				{
+					// Play(true) also starts child particle systems.
+					particles.Play(true);
+				}
+			}
+		}
+
+		FadeVfxMeshes(active);
+
+		if (_tweenReelBackground)
+		{
+			SetReelsBackground(active);
+		}
+	}
+
+	private void FadeVfxMeshes(bool fadeIn)
+	{
+		if (_vfxMeshes == null)
+		{
+			return;
+		}
+
+		for (int i = 0, length = _vfxMeshes.Length; i < length; i++)
+		{
+			Material vfxMaterial = _vfxMeshes[i].material;
+			Color tint = vfxMaterial.GetColor(GlobalTintProperty);
+			Color transparentTint = new Color(tint.r, tint.g, tint.b, 0);
+
+			if (fadeIn)
+			{
+				// From() animates from zero alpha up to the tint set here, so the meshes fade in.
+				vfxMaterial.SetColor(GlobalTintProperty, new Color(tint.r, tint.g, tint.b, _vfxMeshAlphas[i]));
+				vfxMaterial.DOColor(transparentTint, GlobalTintProperty, VFXAnimationTime).From();
+			}
+			else
+			{
+				vfxMaterial.DOColor(transparentTint, GlobalTintProperty, VFXAnimationTime);
+			}
+		}
+	}
+
 	void SetReelsBackground(bool val)
 	{
 		for (int i = 0; i < ReelManagerView.instance._NumReels; i++)
